Let the church mailbox host setting carry its own port. People often type a server as "mailhost:1993", with the port attached to the name. Today the whole text is taken as the server name and the separate port is used beside it, so the login looks complete but names a server that does not exist. A port typed with the host should be used, ahead of the port setting, and the name should stand alone. The Log board line should say when the port came from the host setting. Hosts without a usable port must behave as they do now.

The constructor cleans the host only by trimming it, and it chooses the port purely from its own port argument, falling back to 993 when that is outside 1 to 65535. Nothing relates the two. If someone types the port onto the end of the host name, which is a common way to write a server, the colon and digits stay inside Host and are treated as part of the name.

Take a host of "mailhost:1993" with a port of 993. Under the present lines Host is "mailhost:1993" and Port is 993, so the end of the Describe text reads "on mailhost:1993:993." The rule documented for readiness only wants a trimmed host that is not empty, so this login counts as having a host, and the failure comes later, when something tries to connect. With the new lines Host is "mailhost" and Port is 1993, and the text ends "on mailhost:1993 (port taken from the host setting)."

The constructor is the right place for this, because the header already gives it the job of trimming and normalizing what it is handed. Callers read Host and Port from the finished value: the settings form passes saved.Host and saved.Port on to its sign-in test, and the worship planner uses both as well. Splitting here gives them a matching pair without any change on their side. Splitting in ForActiveChurch instead would leave a directly constructed login with the old behaviour. A new message rejecting such a host is another option, but it makes a person retype something whose meaning is already clear.

When both ports are present, one has to win. I let the typed one win, because the person attached it to this very server, while the separate setting may well be an untouched default. That means the port in use can differ from the one in the port setting, which would puzzle anyone comparing the settings with the log. So I keep a small public property, HasPortInHost, in the manner of HasStoredAddress, and Describe adds its remark only when that is true. Without a typed port the sentence comes out as before.

The split has to be cautious, since a colon does not always introduce a port. An IPv6 address such as "fe80::1" has several, and its last group parses as a number, so splitting at the last colon would damage a valid address. I therefore split only when there is exactly one colon and some text in front of it. The cost is that a bracketed IPv6 address with a port is not split, but it is treated just as it is today, which I accept to keep the rule short.

What follows the colon must be plain digits in the range 1 to 65535. For "mailhost:70000" or "mailhost:" I return the trimmed text whole and let the port argument decide, as now. Dropping the bad part silently would connect on a port nobody asked for, while leaving it in place keeps the typing mistake readable in the log line. Spaces around the colon are harmless, so "mailhost : 1993" is split too. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused whatever the regional settings are; that needs the System.Globalization import.

The fallback to 993 stays for the port argument, because a typed port is checked before it is ever chosen. Its comment needs only a small extension to say which port comes first, and the header should mention the split. One thing still has to be checked: LiveStreamPptMailbox takes Address and Password from this value, and if it reads its host from somewhere else, it probably does not gain from the split.

Tests should pin the constructor: "mailhost" with 993 gives the same pair as today, "mailhost:1993" with 993 gives "mailhost" and 1993, and "fe80::1" and "mailhost:70000" keep their text and use the port argument. A null host should still give an empty Host. For Describe, one case with a typed port and one without is enough to fix when the remark appears.

@@ -3,10 +3,12 @@
  * ForActiveChurch runs MigrateLegacyPasswordOnce first, so a password copied from the old store is
  * already there when ReadPassword looks for it. It then takes the stored mailbox address, or falls
  * back to the church's SMTP user name, and hands both to the constructor with host and port. The
- * constructor trims and normalizes them. IsReady and MissingSettingMessage check the same three
- * settings in the same order, so the message names the first one that blocks login.
+ * constructor trims and normalizes them, and takes a port typed with the host, as in
+ * "mailhost:1993", ahead of the port setting. IsReady and MissingSettingMessage check the same
+ * three settings in the same order, so the message names the first one that blocks login.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 namespace PrineZo
 {
@@ -16,10 +18,12 @@
         {
             Address = (address ?? string.Empty).Trim();
             Password = password ?? string.Empty;
-            Host = (host ?? string.Empty).Trim();
-            // Any port outside 1 to 65535 becomes 993. For example, 0 or 70000 gives 993, while
-            // 143 is kept.
-            Port = port > 0 && port <= 65535 ? port : 993;
+            Host = SplitHost(host, out int typedPort);
+            HasPortInHost = typedPort > 0;
+            // A port typed with the host wins over the port setting. Without one, any port outside
+            // 1 to 65535 becomes 993. For example, 0 or 70000 gives 993, while 143 is kept.
+            int chosenPort = HasPortInHost ? typedPort : port;
+            Port = chosenPort > 0 && chosenPort <= 65535 ? chosenPort : 993;
             HasStoredAddress = storedAddress;
         }
         public string Address { get; }
@@ -27,6 +31,8 @@
         public string Host { get; }
         public int Port { get; }
         public bool HasStoredAddress { get; }
+        /// <summary>True when Port was typed with the host and not taken from the port setting.</summary>
+        public bool HasPortInHost { get; }
         /// <summary>
         /// Only the '@' is checked in the address. The password must be more than whitespace, and
         /// the trimmed host must not be empty.
@@ -50,7 +56,9 @@
             string password = Password.Length == 0
                 ? "no Church mailbox password saved"
                 : "Church mailbox password saved";
-            return "Church mailbox: " + address + " from " + from + "; " + password + " on " + Host + ":" + Port + ".";
+            // The port in use can differ from the port setting, so the log says where it came from.
+            string portFrom = HasPortInHost ? " (port taken from the host setting)" : string.Empty;
+            return "Church mailbox: " + address + " from " + from + "; " + password + " on " + Host + ":" + Port + portFrom + ".";
         }
         /// <summary>Plain words for a person in the app when login is blocked.</summary>
         public string MissingSettingMessage()
@@ -66,6 +74,25 @@
             return string.Format(Thread.CurrentThread.CurrentCulture,
                 Strings.Get("Worship_InboxChurchNoHost"),
                 Address);
+        }
+        /// <summary>
+        /// Splits a host typed as "mailhost:1993" into name and port. When there is no usable port,
+        /// the port is 0 and the host is only trimmed.
+        /// </summary>
+        private static string SplitHost(string? host, out int port)
+        {
+            port = 0;
+            string text = (host ?? string.Empty).Trim();
+            int colon = text.IndexOf(':');
+            // More than one colon means an IPv6 address such as fe80::1, whose last group is not a
+            // port.
+            if (colon <= 0 || colon != text.LastIndexOf(':')) return text;
+            string digits = text.Substring(colon + 1).Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int typed)
+                || typed < 1 || typed > 65535)
+                return text;
+            port = typed;
+            return text.Substring(0, colon).TrimEnd();
         }
         /// <summary>
         /// Start with the Church mailbox login. A blank address falls back to
